The level meter's documentation says a level of 1 means clipping, but the bars give no sign of it. A clipped sample is drawn in the same brush as any other bar. Anything pushed above 1 grows taller than the half-height and draws past the top or bottom edge of the control. Users recording or playing back audio cannot spot clipping at a glance.

Clipped bars should stand out in their own themeable colour that apps can restyle, like the existing bar and centre brushes. They should also be capped at the full half-height so they stay inside the control.

Today each tick samples `LeftLevel` and `RightLevel` into two history lists, and `OnRender` draws one bar pair per entry. The bar height is `Math.Sqrt(level) * halfH`, and every bar is filled with the single `BarBrush`. Nothing in the render path looks at whether a level is at or above 1, even though the property documentation defines 1 as clipping. A clipped sample looks the same as a loud one that is not clipped.

There is a second weakness in the same place. The height has no ceiling. Take a control 100 px high: `centerY` is 50 and `halfH` is 49. A level of 1.44 gives `Math.Sqrt(1.44) * 49 = 58.8`. The upper rectangle then starts at y = 50 − 58.8 = −8.8, and the lower one runs from 51 to 109.8. Both spill outside the control, and a plain element does not clip to its bounds by default, so they can paint over neighbouring UI. A level of exactly 1.0 gives 49 px, which fills the half exactly, drawn in `BarBrush`.

I want a third brush, `ClipBrush`, alongside `BarBrush` and `CenterBrush`. I will register it the same way: a dependency property with `AffectsRender`, a default value, and a `SetResourceReference` to a resource key named after the property. Apps that theme the meter through resources can then supply a "ClipBrush" resource as they do for the other two. Apps that don't will get the default, which I set to `Brushes.OrangeRed` so it contrasts with the gray defaults. This matches how the control is already themed, which is better than hard-coding a colour in `OnRender`.

I also considered tinting the whole control or drawing a separate clip indicator. Either would add new state and a decay policy. Colouring the bar for the clipped sample keeps the metronome history meaningful: a clip stays visible as it scrolls right, then drops off when it scrolls past the last bar that fits in the control's width, with no extra bookkeeping.

In the render loop I read each sample once and clamp it with `Math.Min(level, 1.0)` before the square root. The bar is drawn with `ClipBrush` when the raw sample is `>= 1.0`, otherwise with `BarBrush`. With the same 100 px control, 1.44 now draws 49 px high, from y = 1 to the centre and from 51 to 100, in the clip brush. An exact 1.0 keeps its 49 px height but switches to the clip brush. A level of 0.25 is unchanged at 24.5 px in `BarBrush`, so everything below clipping renders as before. The 0.4 px skip threshold still applies to the clamped height, so silence still draws only the centre line.

The brushes are read into locals once per render, as `BarBrush` already is, so the loop does not go through `GetValue` per bar. Left and right are judged on their own samples, so a clip on one channel colours only that channel's bar.

For edge cases, a negative level still takes the square root of a negative number, giving NaN. `Math.Min` propagates NaN and `NaN > 0.4` is false, so such bars are skipped as they are now. I am not changing that here. Sample storage, the 4096 cap and the tick timing are untouched, because the decision is made purely at draw time from the stored value.

A caller will notice two things: bars at or above 1 change colour, and levels above 1 no longer overflow the control. A test should render the meter at a fixed size with samples 0.25, 1.0 and 1.44 pushed through ticks. It should check that the first is drawn with the bar brush at its square-root height, and that the last two use the clip brush and fit exactly within the half-height. It should also check that setting the `ClipBrush` property or a "ClipBrush" resource triggers a re-render with the new brush.

@@ -28,6 +28,10 @@
         DependencyProperty.Register(nameof(CenterBrush), typeof(Brush), typeof(LevelMeter),
             new FrameworkPropertyMetadata(Brushes.LightGray,
                 FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty ClipBrushProperty =
+        DependencyProperty.Register(nameof(ClipBrush), typeof(Brush), typeof(LevelMeter),
+            new FrameworkPropertyMetadata(Brushes.OrangeRed,
+                FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>Current L-channel level. 0 silence, 1 clipping. Setter just
     /// stores the value — the tick timer reads it on its own schedule.</summary>
@@ -51,6 +55,13 @@
         get => (Brush)GetValue(CenterBrushProperty);
         set => SetValue(CenterBrushProperty, value);
     }
+    /// <summary>Brush for bars whose sampled level is at or above 1 (clipping).
+    /// Such bars are capped at the full half-height.</summary>
+    public Brush ClipBrush
+    {
+        get => (Brush)GetValue(ClipBrushProperty);
+        set => SetValue(ClipBrushProperty, value);
+    }
 
     /// <summary>Drives the render schedule at a fixed 10Hz. Stopped in
     /// <c>OnIsVisible=false</c> and <c>OnUnloaded</c> — a hidden control
@@ -67,6 +78,7 @@
         IsHitTestVisible = false;
         SetResourceReference(BarBrushProperty, "BarBrush");
         SetResourceReference(CenterBrushProperty, "CenterBrush");
+        SetResourceReference(ClipBrushProperty, "ClipBrush");
 
         // Render priority puts each tick in the same queue band as layout and drawing.
         _tick = new DispatcherTimer(DispatcherPriority.Render)
@@ -137,6 +149,7 @@
         // centerY + 1 for the same reason.
         var halfH = centerY - 1.0;
         var brush = BarBrush;
+        var clipBrush = ClipBrush;
 
         var barWidth = 2.0;
         var barGap = 1.0;
@@ -152,13 +165,19 @@
             var x = i * step;
             // Square root lifts quiet levels so they stay visible. With halfH 49, a level of 0.25
             // draws 24.5 px instead of 12.25 px.
-            var left = Math.Sqrt(_leftBars[barIdx]) * halfH;
-            var right = Math.Sqrt(_rightBars[barIdx]) * halfH;
+            // Levels at or above 1 are clipping: they are capped at the full half-height so they
+            // never spill past the control's edge, and drawn with ClipBrush.
+            var leftLevel = _leftBars[barIdx];
+            var rightLevel = _rightBars[barIdx];
+            var left = Math.Sqrt(Math.Min(leftLevel, 1.0)) * halfH;
+            var right = Math.Sqrt(Math.Min(rightLevel, 1.0)) * halfH;
             // Skips bars under 0.4 px, so silence draws only the center line.
             if (left > 0.4)
-                dc.DrawRectangle(brush, null, new Rect(x, centerY - left, barWidth, left));
+                dc.DrawRectangle(leftLevel >= 1.0 ? clipBrush : brush, null,
+                    new Rect(x, centerY - left, barWidth, left));
             if (right > 0.4)
-                dc.DrawRectangle(brush, null, new Rect(x, centerY + 1, barWidth, right));
+                dc.DrawRectangle(rightLevel >= 1.0 ? clipBrush : brush, null,
+                    new Rect(x, centerY + 1, barWidth, right));
         }
     }
 }
